The stage info test only checks the rewards as the level moves forward, and it reads each box text by index without looking at whether that box is shown. Going back to a smaller reward should show only that level's boxes.

StageInfoShowsTheChosenLevelsRewards opens stage 1. It checks that level 0 shows one box reading "200" and that level 1 shows "400", "2" and "5" in children 0 to 2. BoxValue reads the text of the BonusBox at a child index and ignores whether that child is active. The first test in this class shows that Stage_Rewards keeps extra boxes as inactive children when a smaller reward follows a larger one. So after visiting level 1, child 1 and child 2 probably still hold "2" and "5". An index-based check cannot tell shown boxes from stale ones, and no check covers going back to a level with fewer rewards.

I want a helper that returns the texts of only the active boxes, in child order. Comparing that array with the expected values pins down both which boxes are visible and what they read. Checking childCount on the way back would not work, because the children are kept, not destroyed. Checking each box's activeSelf by hand, as the first test does, would repeat that pattern. The helper goes beside BoxValue and reuses it, so it reads the same textValue field.

In the test I keep the existing index assertion for level 1 and add the active-only comparison after it. That is stricter: exactly three boxes must be active. Then I call OnPressedButtonChangeStageLevel(0) and expect the shown values to be exactly "200". Today, reading by index after going back would give "200" at child 0 and probably the stale "2" at child 1. The new check sees only { "200" } if the other boxes are deactivated. The comment above the test gains a note about the return to level 0. The same boxes transform is reused across level changes, as the existing test already does.

@@ -35,6 +35,18 @@
         /// </summary>
         private static string BoxValue(Transform boxes, int i) { return Get<TextMeshPro>(boxes.GetChild(i).GetComponent<BonusBox>(), "textValue").text; }
 
+        /// <summary>
+        /// Texts of the active BonusBoxes under boxes, in child order; boxes left over from a
+        /// larger reward stay as inactive children and are skipped.
+        /// </summary>
+        private static string[] ShownValues(Transform boxes)
+        {
+            var shown = new List<string>();
+            for (int i = 0; i < boxes.childCount; i++)
+                if (boxes.GetChild(i).gameObject.activeSelf) shown.Add(BoxValue(boxes, i));
+            return shown.ToArray();
+        }
+
         [Fact]
         public void StageRewardsLayOutTheBoxesAndCreditThemInOrder()
         {
@@ -84,13 +96,18 @@
         public void StageInfoShowsTheChosenLevelsRewards()
         {
             var menu = LoadMenu();
-            // Level 0 of stage 1 shows a single 200 box; level 1 shows 400, 2 and 5.
+            // Level 0 of stage 1 shows a single 200 box; level 1 shows 400, 2 and 5; going back
+            // to level 0 shows only the 200 box again.
             menu.maps.OnPressedButtonStage(1);
             var boxes = Boxes(Get<Stage_Rewards>(menu.info, "stageRewardScript"));
             Assert.Equal("200", BoxValue(boxes, 0));
             Assert.Equal(1, boxes.childCount);
             menu.info.OnPressedButtonChangeStageLevel(1);
             Assert.Equal(new[] { "400", "2", "5" }, new[] { BoxValue(boxes, 0), BoxValue(boxes, 1), BoxValue(boxes, 2) });
+            Assert.Equal(new[] { "400", "2", "5" }, ShownValues(boxes));
+            // The boxes from level 1 stay as children, but only the 200 box is shown.
+            menu.info.OnPressedButtonChangeStageLevel(0);
+            Assert.Equal(new[] { "200" }, ShownValues(boxes));
         }
 
         [Fact]
